A WMTS style may carry its title and abstract several times, once per language, each marked with xml:lang. Today only the last one of each survives parsing, so a multilingual server shows users whichever language it happens to list last, and the others are lost. We want callers to be able to ask a style for its title or abstract in a given language, with a regional request such as en-GB being satisfied by plain en, and the present text returned when nothing matches. The existing title and abstract must keep returning what they return now.

The loop in Parse treats a title as a single value. When a child is named ows:Title its text goes straight into the title field, and ows:Abstract does the same with abstractInfo. Neither branch looks at anything on the child except its name and its text, so a second title simply replaces the first. The header comment says as much: a repeated text child overwrites the earlier one.

That is fine for a server that speaks one language, but WMTS takes its descriptive elements from OWS Common, where title and abstract may repeat with an xml:lang attribute telling them apart. For such a document the present result is arbitrary: the winner is the last one in document order, and the language mark that would let anyone choose is never read. Once Parse is done the information is gone, so no caller can repair it later. The loss has to be addressed where the children are read.

The first constraint I set myself is that Title and Abstract do not move. Picking the first entry instead of the last, or preferring an unmarked one, might look more sensible, but it would change the text existing callers receive. So both assignments stay exactly as they are, and the language-aware texts are recorded beside them. The calling code creates the style with no arguments and then hands it a node to parse; neither the constructor nor Parse changes its signature, so that keeps compiling and working.

For storage I use one dictionary for titles and one for abstracts, from language tag to text. A list of language and text pairs in the manner of legendUrls would also work, but it needs a small class of its own and a scan for every lookup, and nobody needs the document order here. The dictionaries are created in the constructor next to legendUrls, so a style that has not been parsed yet answers a lookup with its plain field instead of failing.

Language tags are case-insensitive, so the dictionaries use an ordinal ignore-case comparer. A server that writes EN and a client that asks for en then meet, and the comparison does not depend on the culture of the machine. If the same language occurs twice for one element, the indexer assignment lets the later text win, which matches how the plain field already behaves for repeats.

Lookup is where a naive version would disappoint. A client usually knows its language as a full culture name such as en-GB, while a server is likely to write just en. Exact matching alone would miss that. I therefore try the whole tag first, then cut it at the last hyphen and try again until nothing is left. The opposite direction, letting a request for en pick up en-US, I leave out: it would need a rule for choosing between several regional variants, and any such rule would be a guess.

When no entry matches, the lookup returns the same value as the plain property. An empty string or null would force each caller to write that fallback itself, and a label in the wrong language is still better than none. The cost is that a caller cannot tell a real match from the fallback, which the summary comments on the two new methods state openly. A null or empty language takes the same route, because the loop never starts, and that also keeps a null key away from the dictionary.

Take a style whose first title is Default, marked en, and whose second is Standard, marked de. Under the present lines the title field first holds Default and then Standard, and Standard is all that can be read. Under the new lines Title still gives Standard, while GetLocalizedTitle for en-GB tries en-GB, finds nothing, tries en and gives Default. Asking for DE gives Standard through the case-insensitive match, and asking for fr gives Standard as the fallback.

A second example is a style with a single title, Roads, and no language mark. Today Title is Roads. Afterwards nothing goes into the dictionary, because the language read from the node is empty, and GetLocalizedTitle gives Roads for any language asked. Single-language servers therefore see no difference at all. I check for both null and empty there, since I would rather not depend on which of the two the attribute reader and the string conversion yield for an absent attribute.

One assumption needs checking: the attribute is requested as xml:lang, prefix included. The node names in this loop are compared with their ows prefix, so the XML layer probably exposes attributes by their qualified name too, but a test against a real document should confirm it. I also read the mark only from the title or abstract element itself. XML lets xml:lang be inherited from an ancestor, but an inherited value would be the same for all siblings and could not tell them apart, so it adds nothing to this choice.

Storing and looking up are the same for both elements, so I write each once as a private method and pass in the dictionary, plus the fallback for the lookup. That keeps the Parse branches to one additional call each and prevents title and abstract from drifting apart in their matching rules. The two public methods only choose the dictionary and the fallback. The header comment needs a sentence as well, because on its own the remark about overwriting would now tell only half the story.

A test should parse a style with titles and abstracts in two languages and pin that Title and Abstract still give the last of each, that an exact tag, a differently cased tag and a regional tag each find the right text, and that an unknown, empty or null language gives the plain value. It should also cover an unmarked title next to a marked one, and a repeated language where the later text wins. Title and abstract should carry different sets of languages in at least one case, so that a mix-up of the two dictionaries would show.

@@ -1,7 +1,9 @@
 /*
  * Reads a style element: an isDefault flag from its attribute, and an identifier, title, abstract
  * and legend links from its children. Parse matches each child by its exact node name, so a
- * repeated text child overwrites the earlier one. Every LegendURL child becomes a WmtsLegendUrl
+ * repeated text child overwrites the earlier one. A title or abstract that carries an xml:lang
+ * attribute is also kept under that language, where GetLocalizedTitle and GetLocalizedAbstract
+ * find it. Every LegendURL child becomes a WmtsLegendUrl
  * appended to legendUrls, and one whose parsing throws is freed and dropped. The constructor
  * creates the list, and getLegendUrls hands it out as is.
  */
@@ -22,6 +24,11 @@
 
 private string abstractInfo ;
 
+// Texts by their xml:lang value; children without that attribute are not in here.
+private System.Collections.Generic.Dictionary< string, string > localizedTitles ;
+
+private System.Collections.Generic.Dictionary< string, string > localizedAbstracts ;
+
 private bool isDefault ;
 
 private LorlaRel.RTL.TList< Internal.WmtsLegendUrl > legendUrls    ;
@@ -29,6 +36,11 @@
 public WmtsStyle(
     ) : base()  {
     legendUrls = new LorlaRel.RTL.TList< Internal.WmtsLegendUrl >() ;
+    // Language tags are case-insensitive.
+    localizedTitles = new System.Collections.Generic.Dictionary< string, string >(
+        System.StringComparer.OrdinalIgnoreCase ) ;
+    localizedAbstracts = new System.Collections.Generic.Dictionary< string, string >(
+        System.StringComparer.OrdinalIgnoreCase ) ;
 }
 
 public void Parse(
@@ -53,8 +65,10 @@
             identifier = it.Text;
         } else if ( it.NodeName == "ows:Title" ) {
             title = it.Text;
+            StoreLocalized( it, localizedTitles ) ;
         } else if ( it.NodeName == "ows:Abstract" ) {
             abstractInfo = it.Text;
+            StoreLocalized( it, localizedAbstracts ) ;
         } else if ( it.NodeName == "LegendURL" ) {
             tmp = new Internal.WmtsLegendUrl() ;
             try
@@ -93,11 +107,35 @@
 
 
 /// <summary>
+///  Get Style title in the given language, e.g. "en-GB". A title in a more
+///  general language ("en") is accepted; without a match the result is Title.
+/// </summary>
+public string GetLocalizedTitle(
+      string language
+    )
+{
+    return FindLocalized( localizedTitles, language, title ) ;
+}
+
+
+/// <summary>
 ///  Get Style abstract.
 /// </summary>
 public string Abstract
 {
     get {return abstractInfo ; }
+}
+
+
+/// <summary>
+///  Get Style abstract in the given language, e.g. "en-GB". An abstract in a more
+///  general language ("en") is accepted; without a match the result is Abstract.
+/// </summary>
+public string GetLocalizedAbstract(
+      string language
+    )
+{
+    return FindLocalized( localizedAbstracts, language, abstractInfo ) ;
 }
 
 
@@ -115,5 +153,41 @@
     return legendUrls;
 }
 
+
+// Keeps the text of the node under its xml:lang value, if it has one.
+private void StoreLocalized(
+      LorlaRel.XML.IXMLNode node,
+      System.Collections.Generic.Dictionary< string, string > texts
+    )
+{
+    string language ;
+
+    language = LorlaRel.RTL.__Global.VarToString( GetAttribute(node, "xml:lang" ) ) ;
+    if ( !string.IsNullOrEmpty( language ) ) {
+        texts[ language ] = node.Text;
+    }
+}
+
+
+// Tries the whole language tag first, then drops one trailing subtag at a time.
+private static string FindLocalized(
+      System.Collections.Generic.Dictionary< string, string > texts,
+      string language,
+      string fallback
+    )
+{
+    string text ;
+    int pos ;
+
+    while ( !string.IsNullOrEmpty( language ) ) {
+        if ( texts.TryGetValue( language, out text ) ) {
+            return text;
+        }
+        pos = language.LastIndexOf( '-' ) ;
+        language = pos > 0 ? language.Substring( 0, pos ) : null ;
+    }
+    return fallback;
+}
+
 }
 }
